Mapping between page space and the canvas only works for part of what a legal PDF page may declare. A rotation of 360 or 450 sends every point to (0,0), although both are valid multiples of 90. A page box whose corners are given in the opposite order pushes points off the canvas. A canvas rectangle mapped back to the page is built from corners that are often not its lower-left and upper-right. All of these should map correctly in both directions, so that positions and selections land where the user sees them. Pages that already map correctly must keep their coordinates.

The mapping from page to canvas takes the four bounds of the page box and the rotation, and picks a formula in a switch. The labels are 0, 90, 180, 270 and the negatives -270, -180, -90. The mapping back to the page has its own switch with the same labels and the opposite formulas. Both start from tmpX and tmpY at 0.0, so a rotation without a label falls through and the answer is (0,0).

That fall-through is the clearest defect. A PDF page rotation has to be a multiple of 90, but nothing limits it to one turn, so 360, -360 and 450 are all legal. The negative labels suggest that the value probably arrives here as the page states it. With box 0,0,612,792 and point (100,700), rotation 360 gives (0,0) today, and so does every other point on that page. The right answer is the one for rotation 0, which is (100,92). Rotation 450 should behave as 90 and give (700,100).

The second gap is the box. The formulas trust that llx is the left edge and ury the top edge. A PDF rectangle may name any two diagonally opposite corners, so a box of 612,792,0,0 describes the same page as 0,0,612,792. With rotation 0 the present lines turn point (100,700) into (100 - 612, 0 - 700), that is (-512,-700), which is far off the canvas. It should be (100,92) again. Whether PdfStandardRectangle already sorts its corners still has to be checked. The overloads that take four plain doubles certainly receive them unsorted if a caller passes them that way.

The third gap is MapRectangleToPage. It maps the top-left and the bottom-right visual corner and hands them to PdfStandardRectangle as if they were lower-left and upper-right. On an unrotated page y is flipped, so that is wrong for any rectangle with height. Take left 100, top 92, width 50 and height 20 on the same 612 by 792 page. The corners map to (100,700) and (150,680), and the constructor receives 100,700,150,680, with the lower y above the upper one. At 90 the order happens to be right, at 180 the x values are reversed, and at 270 both are. MapRectangleToCanvas already protects itself with Min and Abs, so the two directions disagree on who puts corners in order.

I see these as one problem: the raw page geometry is never brought into a single form before the arithmetic uses it. So I want one small private type, PageFrame, that holds the ordered bounds and a rotation reduced to a single turn, and that knows both directions. The constructor does the reduction once, and everything after it can rely on left being left and on the rotation being between 0 and 359.

The smallest alternative is to add more labels, such as 360 and -360, to both switches. That only moves the limit, since 450 and 720 would still fail, and it does nothing for the box. Another option is to normalise at the top of each of the two coordinate overloads. That works, but it leaves two tables of formulas apart from each other, each needing the same preparation. Putting ToCanvas and ToPage side by side in one type lets a reader check that each line is the inverse of its partner.

I also consider writing the mapping as a matrix with a general inverse. It would be shorter on paper, but multiplying by zero and minus one brings in signed zeros and hides four very plain formulas. Separate subtractions per rotation use the same operands as today, so a page that maps correctly now gets exactly the same doubles afterwards. That matters more to me than saving a few lines.

For the rotation, the remainder by 360 in C# keeps the sign of the dividend, so -90 stays -90 and needs 360 added, which gives 270. The existing labels pair -90 with 270, -180 with 180 and -270 with 90, and the reduction produces exactly those pairs. The negative labels therefore have no work left and need not exist in the new switches. A rotation of -360 has remainder 0 and needs no adjustment.

An angle that is not a multiple of 90, such as 45, is not a legal page rotation. Today it gives (0,0), and I keep that result through an explicit default branch. Treating it as unrotated would be defensible, but it is a separate decision about invalid files. Reducing -45 to 315 does not matter either, because 315 has no case and ends in the same branch.

The signatures all stay. The overload of MapPointToCanvas with four bounds returns nothing and rewrites the point it is given, so it still has to assign X and Y on that same object. The page overload returns a fresh point and leaves its argument alone, which ToCanvas gives directly because it takes plain coordinates. The choice of CropBox first and MediaBox when CropBox is null moves into PageFrame.FromPage, so the repeated selection in the two page overloads disappears. I do not clip the CropBox to the MediaBox; that would shift coordinates on pages that work today.

Both rectangle methods map two corners of the same page, so they can build one frame and use it twice rather than reading the box and rotation for each corner. MapRectangleToCanvas keeps its Min and Abs step, since rotation still changes which corner is on the left or at the top. MapRectangleToPage gains the matching step with Min and Max. For the example above it then passes 100,680,150,700, which describes the same area with its corners in the right places.

The one visible risk lies in that last change. A caller of MapRectangleToPage may have learned to swap LLY and URY itself. If it does so with Min and Max or an absolute difference, nothing changes for it; if it swaps blindly, it would now turn a correct rectangle upside down. The callers have to be checked for that before this goes in. I make PageFrame a struct because it lives only for the length of one call, and mapping probably runs often while a page is being drawn or touched.

Some comments become false and have to follow. The file header speaks of the four rotations or their negative equivalents, and the summary of the coordinate overload says that any other value leaves the point at (0,0). After this, only an angle that is not a multiple of 90 does so. The summary of MapRectangleToPage states outright that it skips the reordering, which is exactly what stops being true.

Tests should use the overloads with plain doubles, since they need no PdfPage. For box 0,0,612,792 and point (100,700) they should pin the four known results: (100,92), (700,100), (512,700) and (92,512). They should then assert that adding or subtracting 360 changes none of them, and that the box 612,792,0,0 gives the same four. A round trip through MapPointToPage should return (100,700) in every case, and a box with a non-zero origin should be among them so that a lost offset shows up. Rotation 45 should still give (0,0). For rectangles, one canvas rectangle mapped to the page at each rotation should have LLX no greater than URX and LLY no greater than URY, and mapping it back should return the original left, top, width and height.

@@ -5,8 +5,8 @@
  * font streams into font descriptors and marks each font with the subset number used.
  * MergeResources combines two resource dictionaries, with the first one's entries taking
  * precedence. GetInheritedValue and GetBoxArray read page attributes through the Parent chain. For
- * rotations 0, 90, 180 and 270 (or their negative equivalents), each MapPointToPage case undoes
- * the matching MapPointToCanvas case.
+ * rotations that are multiples of 90, MapPointToPage undoes MapPointToCanvas. Both go through
+ * PageFrame, which orders the box bounds and reduces the rotation to 0, 90, 180 or 270.
  */
 using System;
 using System.Collections.Generic;
@@ -24,58 +24,100 @@
     class StreamHelper
     {
         /// <summary>
+        /// The visible box and rotation of a page in one fixed form: left and bottom never exceed
+        /// right and top, and the rotation lies between 0 and 359. ToCanvas and ToPage are inverses
+        /// for 0, 90, 180 and 270. Both return (0,0) for an angle that is not a multiple of 90.
+        /// </summary>
+        private struct PageFrame
+        {
+            private readonly double left;
+            private readonly double bottom;
+            private readonly double right;
+            private readonly double top;
+            private readonly int rotation;
+
+            internal PageFrame(double llx, double lly, double urx, double ury, int rotation)
+            {
+                // A PDF rectangle may name any two diagonally opposite corners.
+                left = Math.Min(llx, urx);
+                bottom = Math.Min(lly, ury);
+                right = Math.Max(llx, urx);
+                top = Math.Max(lly, ury);
+
+                // The remainder keeps the sign of rotation, so -90 becomes 270 only after a full
+                // turn is added.
+                int turn = rotation % 360;
+                this.rotation = turn < 0 ? turn + 360 : turn;
+            }
+
+            /// <summary>
+            /// CropBox is preferred, and MediaBox is used when CropBox is null.
+            /// </summary>
+            internal static PageFrame FromPage(PdfPage page)
+            {
+                PdfStandardRectangle box = page.CropBox;
+                if (box == null)
+                { box = page.MediaBox; }
+                return new PageFrame(box.LLX, box.LLY, box.URX, box.URY, page.Rotation);
+            }
+
+            internal PdfPoint ToCanvas(double x, double y)
+            {
+                switch (rotation)
+                {
+                    case 0:
+                        // Rotation 0 only shifts x by left and flips y so it is measured down from top.
+                        return new PdfPoint(x - left, top - y);
+                    case 90:
+                        return new PdfPoint(y - bottom, x - left);
+                    case 180:
+                        return new PdfPoint(right - x, y - bottom);
+                    case 270:
+                        return new PdfPoint(top - y, right - x);
+                    default:
+                        return new PdfPoint(0.0, 0.0);
+                }
+            }
+
+            internal PdfPoint ToPage(double x, double y)
+            {
+                switch (rotation)
+                {
+                    case 0:
+                        return new PdfPoint(left + x, top - y);
+                    case 90:
+                        return new PdfPoint(left + y, bottom + x);
+                    case 180:
+                        return new PdfPoint(right - x, bottom + y);
+                    case 270:
+                        return new PdfPoint(right - y, top - x);
+                    default:
+                        return new PdfPoint(0.0, 0.0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a new copy of point, so the caller's PdfPoint is not changed. CropBox is preferred,
         /// and MediaBox is used when CropBox is null.
         /// </summary>
         internal static PdfPoint MapPointToCanvas(PdfPoint point, PdfPage page)
         {
-            PdfStandardRectangle box = page.CropBox;
-            if (box == null)
-            { box = page.MediaBox; }
-            PdfPoint result = new PdfPoint(point.X, point.Y);
-            MapPointToCanvas(result, box.LLX, box.LLY, box.URX, box.URY, page.Rotation);
-            return result;
+            return PageFrame.FromPage(page).ToCanvas(point.X, point.Y);
         }
 
         /// <summary>
         /// Rewrites point in place. With box 0,0,612,792 and point (100,700), rotation 0 gives
-        /// (100,92), 90 gives (700,100), 180 gives (512,700) and 270 gives (92,512). Any other
-        /// rotation value leaves the point at (0,0).
+        /// (100,92), 90 gives (700,100), 180 gives (512,700) and 270 gives (92,512). Whole turns
+        /// more or less change nothing, so 360 acts as 0 and 450 as 90. A rotation that is not a
+        /// multiple of 90 leaves the point at (0,0).
         /// </summary>
         internal static void MapPointToCanvas(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
         {
-            double tmpX = 0.0;
-            double tmpY = 0.0;
-
-            switch (rotation)
-            {
-                case 0:
-                    // Rotation 0 only shifts x by llx and flips y so it is measured down from ury.
-                    tmpX = point.X - llx;
-                    tmpY = ury - point.Y;
-                    break;
-
-                case 90:
-                case -270:
-                    tmpX = point.Y - lly;
-                    tmpY = point.X - llx;
-                    break;
-
-                case 180:
-                case -180:
-                    tmpX = urx - point.X;
-                    tmpY = point.Y - lly;
-                    break;
-
-                case 270:
-                case -90:
-                    tmpX = ury - point.Y;
-                    tmpY = urx - point.X;
-                    break;
-            }
-
-            point.X = tmpX;
-            point.Y = tmpY;
+            PageFrame frame = new PageFrame(llx, lly, urx, ury, rotation);
+            PdfPoint mapped = frame.ToCanvas(point.X, point.Y);
+            point.X = mapped.X;
+            point.Y = mapped.Y;
         }
 
         /// <summary>
@@ -83,54 +125,18 @@
         /// </summary>
         internal static PdfPoint MapPointToPage(PdfPoint canvasPoint, PdfPage page)
         {
-            PdfStandardRectangle box = page.CropBox;
-            if (box == null)
-            { box = page.MediaBox; }
-            double llx = box.LLX;
-            double lly = box.LLY;
-            double urx = box.URX;
-            double ury = box.URY;
-            int rotation = page.Rotation;
-            PdfPoint result = MapPointToPage(canvasPoint, llx, lly, urx, ury, rotation);
-            return result;
-        }
-
-        /// <summary>
-        /// Each case undoes the matching canvas case, so the examples above map back to (100,700).
-        /// For example, at 270, (92,512) gives (612 - 512, 792 - 92). An unlisted rotation returns
-        /// (0,0).
+            return PageFrame.FromPage(page).ToPage(canvasPoint.X, canvasPoint.Y);
+        }
+
+        /// <summary>
+        /// Undoes the canvas mapping, so the examples above map back to (100,700). For example, at
+        /// 270, (92,512) gives (612 - 512, 792 - 92). A rotation that is not a multiple of 90
+        /// returns (0,0).
         /// </summary>
         internal static PdfPoint MapPointToPage(PdfPoint canvasPoint, double llx, double lly, double urx, double ury, int rotation)
         {
-            double tmpX = 0.0;
-            double tmpY = 0.0;
-
-            switch (rotation)
-            {
-                case 0:
-                    tmpX = llx + canvasPoint.X;
-                    tmpY = ury - canvasPoint.Y;
-                    break;
-
-                case 90:
-                case -270:
-                    tmpX = llx + canvasPoint.Y;
-                    tmpY = lly + canvasPoint.X;
-                    break;
-
-                case 180:
-                case -180:
-                    tmpX = urx - canvasPoint.X;
-                    tmpY = lly + canvasPoint.Y;
-                    break;
-
-                case 270:
-                case -90:
-                    tmpX = urx - canvasPoint.Y;
-                    tmpY = ury - canvasPoint.X;
-                    break;
-            }
-            return new Graphics.PdfPoint(tmpX, tmpY);
+            PageFrame frame = new PageFrame(llx, lly, urx, ury, rotation);
+            return frame.ToPage(canvasPoint.X, canvasPoint.Y);
         }
 
         /// <summary>
@@ -139,8 +145,9 @@
         /// </summary>
         internal static PdfVisualRectangle MapRectangleToCanvas(PdfStandardRectangle rectangle, PdfPage page)
         {
-            PdfPoint llp = MapPointToCanvas(rectangle.LL, page);
-            PdfPoint urp = MapPointToCanvas(rectangle.UR, page);
+            PageFrame frame = PageFrame.FromPage(page);
+            PdfPoint llp = frame.ToCanvas(rectangle.LL.X, rectangle.LL.Y);
+            PdfPoint urp = frame.ToCanvas(rectangle.UR.X, rectangle.UR.Y);
 
             double left = Math.Min(llp.X, urp.X);
             double top = Math.Min(llp.Y, urp.Y);
@@ -151,14 +158,21 @@
         }
 
         /// <summary>
-        /// The top-left and bottom-right visual corners are mapped and passed in that order,
-        /// without the Min/Abs reordering that MapRectangleToCanvas applies.
+        /// The top-left and bottom-right visual corners are mapped separately. Which of them ends
+        /// up lower or further left depends on the rotation, so Min and Max pick the lower-left and
+        /// upper-right corners of the result.
         /// </summary>
         internal static PdfStandardRectangle MapRectangleToPage(PdfVisualRectangle rectangle, PdfPage page)
         {
-            PdfPoint ll = MapPointToPage(new PdfPoint(rectangle.Left, rectangle.Top), page);
-            PdfPoint ur = MapPointToPage(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
-            PdfStandardRectangle result = new PdfStandardRectangle(ll.X, ll.Y, ur.X, ur.Y);
+            PageFrame frame = PageFrame.FromPage(page);
+            PdfPoint topLeft = frame.ToPage(rectangle.Left, rectangle.Top);
+            PdfPoint bottomRight = frame.ToPage(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height);
+
+            double llx = Math.Min(topLeft.X, bottomRight.X);
+            double lly = Math.Min(topLeft.Y, bottomRight.Y);
+            double urx = Math.Max(topLeft.X, bottomRight.X);
+            double ury = Math.Max(topLeft.Y, bottomRight.Y);
+            PdfStandardRectangle result = new PdfStandardRectangle(llx, lly, urx, ury);
             return result;
         }
 
